When secrets are gathered from the tree for a bulk operation, one folder that fails to load aborts everything, including secrets from healthy folders. Gather what can be loaded, tell the user what went wrong with the rest, and don't claim that no secrets exist when loading failed.

GetTreeViewItemsInSelectedFolder goes through the entities of the tree structure and, for each folder, awaits GetSecretsInFolder and appends the secrets that pass the predicate. Nothing around that await handles a failure, so an exception from one folder leaves the method at once. The secrets already collected are lost and later folders are never asked. With a tree that can mix repositories, a single folder that cannot be reached is enough to make the whole selection unusable.

I want the failure contained at the folder, since that is the unit that loads independently. Catching around the whole loop would keep the earlier secrets but still skip the later folders. So each failure is logged where it happens, its message is remembered, and the loop moves on. One dialog after the loop is better than one per folder, and repeated messages are collapsed, because several folders behind the same broken repository will probably fail with the same text. Choosing the content manager stays outside the guarded part: a failure there is not a folder failing to load, and it should still surface as it does now.

Take two folders, where the first throws with the message "Access denied" and the second holds four secrets, three of which match. Today the exception escapes and the caller gets no list. With the change the user sees "Access denied" and the caller gets the three matches. If the first folder is the only entity, the list is empty, and the error is shown instead of the notice that no secrets were found, which would be misleading. With no failures and no matches, that notice appears as before.

Cancellation must not be treated as a bad folder, so OperationCanceledException still propagates. Callers now receive a partial list where they used to get an exception; that probably suits them, but it has to be checked for each one. Tests should pin down the mixed case, the all-failed case showing only the error, duplicate messages appearing once, and cancellation escaping.

@@ -4,7 +4,7 @@
  * deletes through ContentManager, resets copy/paste state, updates the item count and view items,
  * clears the selection if needed, and may publish a completion message listing the deleted
  * folders. GetTreeViewItemsInSelectedFolder walks TreeItems' structure, filters secrets with a
- * predicate, and tells the user when nothing matched.
+ * predicate, and tells the user when folders failed to load or, failing that, when nothing matched.
  */
 using System;
 using MvvmCross.Logging;
@@ -91,6 +91,7 @@
             using (var waitIndicator = await AppWaitState.CreateWaitState(appWaitStateManager))
             {
                 var secrets = new List<Secret>();
+                var folderErrors = new List<string>();
 
                 // After this ConfigureAwait(false), the rest of the method may run off the calling
                 // thread.
@@ -109,8 +110,17 @@
                                 (IRepositoryContentManager)scope.Resolve<ISecretServerRepositoryContentManager>() : 
                                 scope.Resolve<ILocalRepositoryContentManager>());
 
-                        secrets.AddRange((await repositoryContentManager.GetSecretsInFolder(folder).ConfigureAwait(false))
-                            .Where(predicate));
+                        try
+                        {
+                            secrets.AddRange((await repositoryContentManager.GetSecretsInFolder(folder).ConfigureAwait(false))
+                                .Where(predicate));
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // A folder that fails to load does not stop the remaining ones.
+                            folderErrors.Add(ex.Message);
+                            log.Error($"error during loading secrets in folder. {ex}");
+                        }
                     }
                     else if (entity is Secret secret && predicate(secret))
                     {
@@ -118,8 +128,14 @@
                     }
                 }
 
-                // An empty result shows a notification dialog but still returns the empty list.
-                if(secrets.Count == 0)
+                // Load failures are shown once, together. Without failures, an empty result shows a
+                // notification dialog. The collected list is returned in every case.
+                if (folderErrors.Count > 0)
+                {
+                    await errorProcessingManager.ShowErrorMessageToUser(
+                        string.Join(Environment.NewLine, folderErrors.Distinct())).ConfigureAwait(false);
+                }
+                else if (secrets.Count == 0)
                 {
                     var noSecretsDialogResponse = await navigationService
                         .Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
